When a wall is broken by a rocket, every piece gets the default rigidbody mass. A half brick at the end of a shifted row therefore weighs as much as a full brick, and there is no way to make a wall's bricks heavier or lighter to tune how far the debris flies. Add an inspector option on the wall for the mass of one full brick, with half bricks getting half of it, so the debris behaves in proportion to its size. The default should leave full bricks as they are today.

Right now HitByRocket builds the debris with three near-identical blocks of code. One makes a full brick for every grid slot. One makes the right half brick that replaces the last full brick on a shifted row. One makes the left half brick at the start of a shifted row. Each block adds a MeshRenderer, a MeshFilter, a Rigidbody and a BoxCollider, and none of them touches the Rigidbody afterwards. So every piece, full or half, ends up with whatever mass a fresh Rigidbody has. In Unity that is 1.

That is the gap. The half bricks are scaled to width_each / 2, so they take half the space of a full brick. They still collide and get pushed as if they weighed the same. A designer also has no handle on how heavy the bricks are. A thick wall and a flimsy one shatter the same way. The wall already exposes rows and column under the "Bricks conf" header, so a mass setting belongs next to them.

I'll add a serialized float, brickMass, defaulting to 1f, with a short comment that it is the mass of one full brick and that half bricks get half. Full bricks get brickMass, and both kinds of half brick get brickMass / 2. With the default, full bricks keep the mass of 1 they have today. Half bricks drop from 1 to 0.5. That is the one change a player would notice without touching the inspector, and it is the point of the task. Wall instances already saved in scenes or prefabs have no stored value for the new field. They will probably pick up the field initializer, so they get 1 rather than 0. That is worth checking on one of the level walls after the change.

Setting the mass in three copied blocks would make the duplication worse. I'll pull the construction into one private helper, CreateBrick. It takes the parent transform, the world position, the brick's width and height, and the mass. It adds the same components in the same order as today and turns shadows off the same way. It sets the Rigidbody's mass, applies localScale with the wall's own z depth, then sets position and parent in that order, as the current code does. Parenting still happens while the bricks container sits at the wall's centre with no rotation, so the world positions computed from origin are kept. The later rotation of the container still turns the whole layout.

The loop gets simpler too. Today every iteration first builds a full brick. On a shifted row's last column it then calls Destroy on that brick and builds a half brick instead. The trailing lines still set the destroyed brick's position and parent, which only works because Destroy is deferred to the end of the frame. With the helper, each branch builds exactly the piece it needs. The unstaggered branch and the shifted non-last branch build a full brick at the same offsets as before. The shifted last column builds only the right half brick, and the i == 0 check still adds the left half brick. The local pos, the mr renderer and the two trailing transform lines then have no use. The comment that says the full brick is destroyed becomes false, so it will say instead that only a half brick is built in that slot.

I considered passing a scale factor and letting the helper derive both width and mass from it, since half bricks are always half width and half mass. The explicit form reads better at each call site, though. The call shows width_each / 2 next to brickMass / 2, and it keeps the helper free of layout rules. I also considered scaling mass by the brick's volume from a density setting. A per-brick mass is what a designer can reason about directly, and it doesn't change meaning when the wall is rescaled.

Take the example in the existing comments: a 4 by 2 wall with 4 columns and 2 rows. Row 0 is unshifted and gets four full bricks at -1.5, -0.5, 0.5 and 1.5 from the centre. Row 1 is shifted. Its full bricks sit at -1.0, 0.0 and 1.0, plus half bricks at -1.75 and 1.75. Under the present lines that is nine rigidbodies of mass 1, a total of 9, even though the pieces fill only eight bricks' worth of volume. Under the new lines with brickMass left at 1, the seven full bricks weigh 1 each and the two halves weigh 0.5 each, so the total is 8. With brickMass set to 2, the total is 16. One full brick is also no longer created and thrown away in row 1.

A single column is the edge case the existing comment calls out. On a shifted row, i is both 0 and column - 1. Today the code builds a full brick, destroys it and adds two half bricks. With the helper, the else branch builds the right half brick and the i == 0 check builds the left one, each with brickMass / 2. No full brick exists in that slot, and the two halves together weigh one brick. Unstaggered rows with one column are a single full brick as before.

I won't clamp brickMass in code. Rigidbody mass has to be positive to behave sensibly, but a silent floor would hide a misconfigured wall instead of making it obvious. The default of 1 is safe, and callers never pass a mass. Rocket still calls HitByRocket() with no arguments, and Levels still creates walls by name, so neither needs to change.

HitByRocket's signature, its name and the container handling at the end stay as they are. The container still takes the wall's rotation, moves under envContainer and the wall is then destroyed. The per-brick GetComponent calls for the material and mesh move into the helper unchanged. I'm leaving them as they are rather than caching them, since that is a separate concern. The file's header comment says each brick has a Rigidbody and BoxCollider. I'll extend that sentence to say the Rigidbody's mass comes from the new option and that half bricks get half, so the description stays accurate.

A play-mode test should break a wall of known size and count the children of the resulting container, including a shifted row. It should check that every full-width brick has mass equal to brickMass and every half-width brick has half of it. It should check that the positions match the -1.75 through 1.75 layout for the 4 by 2 case. It should also confirm that a single-column wall's shifted row produces exactly two half bricks and no third object. Checking positions before the container is rotated, or with an unrotated wall, keeps those numbers exact.

@@ -1,6 +1,7 @@
 /*
  * Breaks a wall into loose bricks when HitByRocket is called. It builds a rows by column grid of
- * bricks that reuse the wall's mesh and material, each with a Rigidbody and BoxCollider. Every
+ * bricks that reuse the wall's mesh and material, each with a Rigidbody whose mass comes from
+ * brickMass (half bricks get half of it) and a BoxCollider. Every
  * second row is shifted by half a brick, with half bricks filling both ends. The bricks are
  * grouped under an empty object at the wall's centre, which takes the wall's rotation and moves
  * under the env container before the wall is destroyed.
@@ -10,6 +11,8 @@
 public class Wall : MonoBehaviour
 {
     [Header("Bricks conf")][SerializeField] private int rows, column;
+    // Mass of one full brick; half bricks get half of it.
+    [SerializeField] private float brickMass = 1f;
     
     private GameManager gameManager = null; 
     
@@ -51,50 +54,30 @@
         {
             for (int i = 0; i < column; i++)
             {
-                GameObject brick = new GameObject();
-                MeshRenderer mr = brick.AddComponent<MeshRenderer>();
-                mr.material = GetComponent<MeshRenderer>().material;
-                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                mr.receiveShadows = false;
-                brick.AddComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
-                brick.AddComponent<Rigidbody>();
-                brick.AddComponent<BoxCollider>();
-                brick.transform.localScale = new Vector3(width_each, height_each,
-                    transform.localScale.z);
-                Vector3 pos = Vector3.zero;
                 // order starts at 1, so rows 0, 2, 4 form a straight grid; in the example their
                 // bricks centre at -1.5, -0.5, 0.5 and 1.5 from the wall's centre.
                 if (order % 2 != 0)
                 {
-                    pos = origin + new Vector3(width_each * i, height_each * count, 0);
+                    CreateBrick(bricks.transform, origin + new Vector3(width_each * i, height_each * count, 0),
+                        width_each, height_each, brickMass);
                 }
                 else
                 {
-                    // On a shifted row the last full brick would stick out past the edge, so a
-                    // half brick replaces it and the full brick is destroyed.
+                    // On a shifted row the last full brick would stick out past the edge, so only a
+                    // half brick is built in its slot.
                     if (i != column - 1)
                     {
                         // In the example the shifted full bricks centre at -1.0, 0.0 and 1.0.
-                        pos = origin + new Vector3(width_each * i + width_plus, height_each * count, 0);
+                        CreateBrick(bricks.transform, origin + new Vector3(width_each * i + width_plus, height_each * count, 0),
+                            width_each, height_each, brickMass);
                     }
                     else
                     {
-                        Destroy(brick);
-                        GameObject halfBrick = new GameObject();
-                        MeshRenderer mr1 = halfBrick.AddComponent<MeshRenderer>();
-                        mr1.material = GetComponent<MeshRenderer>().material;
-                        mr1.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        mr1.receiveShadows = false;
-                        halfBrick.AddComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
-                        halfBrick.AddComponent<Rigidbody>();
-                        halfBrick.AddComponent<BoxCollider>();
-                        halfBrick.transform.localScale = new Vector3(width_each/2, height_each,
-                            transform.localScale.z);
                         // The right half brick sits a quarter brick past its slot: at 1.75 in the
                         // example, spanning 1.5 to 2.0.
-                        Vector3 pos1 = origin + new Vector3(width_each * i + width_plus/2, height_each * count, 0);
-                        halfBrick.transform.position = pos1;
-                        halfBrick.transform.parent = bricks.transform;
+                        CreateBrick(bricks.transform,
+                            origin + new Vector3(width_each * i + width_plus/2, height_each * count, 0),
+                            width_each / 2, height_each, brickMass / 2);
                         
                     }
                     // A left half brick fills the gap the shift leaves at the start, centred at
@@ -102,24 +85,12 @@
                     // replace the only brick.
                     if(i == 0)
                     {
-                        GameObject halfBrick = new GameObject();
-                        MeshRenderer mr1 = halfBrick.AddComponent<MeshRenderer>();
-                        mr1.material = GetComponent<MeshRenderer>().material;
-                        mr1.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        mr1.receiveShadows = false;
-                        halfBrick.AddComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
-                        halfBrick.AddComponent<Rigidbody>();
-                        halfBrick.AddComponent<BoxCollider>();
-                        halfBrick.transform.localScale = new Vector3(width_each / 2, height_each,
-                            transform.localScale.z);
-                        Vector3 pos1 = origin + new Vector3(width_each * i - width_plus / 2, height_each * count, 0);
-                        halfBrick.transform.position = pos1;
-                        halfBrick.transform.parent = bricks.transform;
+                        CreateBrick(bricks.transform,
+                            origin + new Vector3(width_each * i - width_plus / 2, height_each * count, 0),
+                            width_each / 2, height_each, brickMass / 2);
                     }
                 }
                 
-                brick.transform.position = pos;
-                brick.transform.parent = bricks.transform;
             }
 
             order++;
@@ -131,5 +102,25 @@
         bricks.transform.parent = envContainer.transform;
         Destroy(gameObject);
     }
+
+    // Builds one loose brick from the wall's mesh and material at a world position, before the
+    // parent is rotated, with the given size and Rigidbody mass.
+    private GameObject CreateBrick(Transform parent, Vector3 position, float brickWidth, float brickHeight, float mass)
+    {
+        GameObject brick = new GameObject();
+        MeshRenderer mr = brick.AddComponent<MeshRenderer>();
+        mr.material = GetComponent<MeshRenderer>().material;
+        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        mr.receiveShadows = false;
+        brick.AddComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
+        Rigidbody rb = brick.AddComponent<Rigidbody>();
+        rb.mass = mass;
+        brick.AddComponent<BoxCollider>();
+        brick.transform.localScale = new Vector3(brickWidth, brickHeight,
+            transform.localScale.z);
+        brick.transform.position = position;
+        brick.transform.parent = parent;
+        return brick;
+    }
     
 }
